In the results pane settings of the suitability analysis layer, the storage rules for the criterion identifiers are repeated by hand for every identifier. The character-count size form appears eight times across the binary reader and writer, and the JSON writer repeats the same bare `true` argument four times. If one occurrence changes without the others, the reader and writer can silently disagree. Each rule should be stated once and applied to all four identifiers. This is a pure cleanup: the binary layout, the JSON output and the public members must stay exactly as they are.

The class stores four criterion identifiers: `HistogramCriterionID`, `ScatterplotXAxisCriterionID`, `ScatterplotYAxisCriterionID` and `ScatterplotDotSizeCriterionID`. They are the same kind of value, and each serialization method treats all four alike. That common treatment is not expressed anywhere as a rule, though. It only emerges because every call happens to spell out the same arguments.

The binary side is where this matters most. `Deserialize` calls `BinaryUtil.ReadString` four times with `BinaryUtil.StringSizeType.CharacterCount`, and `Serialize` calls `BinaryUtil.WriteString` four times with the same size type. The summary on the reader even warns that the size form must match the writer, so the agreement depends on a comment and on eight identical arguments. If a ninth call or a changed one used another size type, the code would still compile. The reader would then probably take the wrong number of bytes for that string and misread every value after it.

The JSON side has a smaller version of the same problem. Each identifier goes through `AddValueProperty` with a third argument of `true` and no settings. The flag `_showRegressionLineOnScatterplot` also passes `true` as its third argument, but there the comment says it is the default value, and the settings follow it. Two calls that look almost the same therefore follow different conventions a line or two apart, and a maintainer could easily "align" one with the other by mistake.

I want one place for each rule. For the binary form, a single static field holds the size type, and a small reader and a small writer both use it. With that arrangement the two directions cannot drift apart, because neither call site mentions a size type any more. For JSON, one helper passes the `true` argument and omits the settings, and its summary says that the flag follows a different convention.

I considered putting the identifiers in an array and looping over them, which would shorten the code further. The binary order rules this out as a clean option: the histogram identifier comes first, then the flag and the chart type, then the three scatterplot identifiers. A loop would have to split around those two values, and the reader also has to assign four separate fields. Keeping one line per identifier leaves the stream order readable from top to bottom, which is what a maintainer checks when comparing the reader with the writer.

I also keep the helpers private to this class. The character-count form is the choice this class makes for its criterion identifiers, and I have no grounds to claim that it suits strings elsewhere. The argument order of the writing helper follows `BinaryUtil.WriteString`, with the value before the writer, so the call sites still read like the `BinaryUtil` calls around them. The binary writer also keeps passing the public properties, while the JSON writer keeps passing the fields, as both do now.

Take `ScatterplotXAxisCriterionID` set to "slope". Today the binary writer calls `BinaryUtil.WriteString` with "slope", the writer and `CharacterCount`. Afterwards it calls `WriteCriterionID` with "slope" and the writer, and that helper makes the very same `WriteString` call, so the bytes are equal. In JSON, the present line calls `AddValueProperty` with the key constant, "slope" and `true`. The new helper receives the key and "slope" and makes that same three-argument call. Its parameter is declared as `string`, the same static type as the field, so overload resolution does not change either.

The case worth a second look is an identifier that is null. Today null is handed straight to `BinaryUtil.WriteString` and to `AddValueProperty`, and the new helpers hand it on without a check or a substitute value. Whatever those two methods do with null therefore stays as it is. I deliberately add no guard, because a guard could turn null into something else in saved data. The empty string is forwarded in the same way.

Two summaries need attention. The one on the binary reader says that the strings use the character-count form and must match the writer. That duty now belongs to the shared field, so the summary should point to the paired helper instead. The one on the JSON writer describes the third argument of `true`, and that detail belongs with the helper that passes it. The flag and chart type lines keep their current calls and their positions between the identifiers.

A test should pin down the stored forms rather than the helpers. I would set the four identifiers to four different values, write the settings to a stream, read them back into a new instance and check that each value returns to its own property, so that a swapped pair is caught. A second case should leave all four identifiers null. Comparing the bytes and the JSON text with output captured before the change would confirm that saved data is unaffected.

@@ -735,20 +735,29 @@
 
         #region IJSONSerializable
         /// <summary>
-        /// String identifiers are added with a third argument of true and no settings. The flag is
+        /// The criterion identifiers are added through AddCriterionIDProperty. The flag is
         /// added with its default true and the settings, and the chart type is added as its enum
         /// member name.
         /// </summary>
         internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
         {
             base.Serialize(jObject, settings);
-            jObject.AddValueProperty(_json_property_histogramCriterionID, _histogramCriterionID, true);
+            AddCriterionIDProperty(jObject, _json_property_histogramCriterionID, _histogramCriterionID);
             // The default passed here is true, which matches the field's initializer.
             jObject.AddValueProperty(_json_property_showRegressionLineOnScatterplot, _showRegressionLineOnScatterplot, true, settings);
             jObject[_json_property_scatterplotChartType] = _scatterplotChartType.ToString();
-            jObject.AddValueProperty(_json_property_scatterplotXAxisCriterionID, _scatterplotXAxisCriterionID, true);
-            jObject.AddValueProperty(_json_property_scatterplotYAxisCriterionID, _scatterplotYAxisCriterionID, true);
-            jObject.AddValueProperty(_json_property_scatterplotDotSizeCriterionID, _scatterplotDotSizeCriterionID, true);
+            AddCriterionIDProperty(jObject, _json_property_scatterplotXAxisCriterionID, _scatterplotXAxisCriterionID);
+            AddCriterionIDProperty(jObject, _json_property_scatterplotYAxisCriterionID, _scatterplotYAxisCriterionID);
+            AddCriterionIDProperty(jObject, _json_property_scatterplotDotSizeCriterionID, _scatterplotDotSizeCriterionID);
+        }
+        /// <summary>
+        /// Adds one criterion identifier to the JSON. Every identifier is added with a third
+        /// argument of true and no settings, unlike the regression line flag, whose third argument
+        /// is its default value.
+        /// </summary>
+        private static void AddCriterionIDProperty(JObject jObject, string propertyName, string criterionID)
+        {
+            jObject.AddValueProperty(propertyName, criterionID, true);
         }
         /// <summary>
         /// Restores the six members through ref parameters after the base, so a key that the helper
@@ -792,18 +801,38 @@
         /// </summary>
         internal static Guid CLSID { get; } = new Guid("D694D418-9770-4363-910D-94B74BD895C3");
         /// <summary>
+        /// The size form of every criterion identifier in the binary stream. ReadCriterionID and
+        /// WriteCriterionID share it, so the two sides always agree. Changing it changes the
+        /// stored binary form.
+        /// </summary>
+        private static readonly BinaryUtil.StringSizeType _criterionIDSizeType = BinaryUtil.StringSizeType.CharacterCount;
+        /// <summary>
+        /// Reads one criterion identifier in the form WriteCriterionID writes.
+        /// </summary>
+        private static string ReadCriterionID(BinaryReader reader)
+        {
+            return BinaryUtil.ReadString(reader, _criterionIDSizeType);
+        }
+        /// <summary>
+        /// Writes one criterion identifier in the form ReadCriterionID reads.
+        /// </summary>
+        private static void WriteCriterionID(string criterionID, BinaryWriter writer)
+        {
+            BinaryUtil.WriteString(criterionID, writer, _criterionIDSizeType);
+        }
+        /// <summary>
         /// Reads the base fields and then six fields in the writer's order, with no CLSID at the
-        /// start. The strings use the character-count size form, which must match the writer.
+        /// start. The criterion identifiers go through ReadCriterionID, the pair of the writer's helper.
         /// </summary>
         internal override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
-            _histogramCriterionID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+            _histogramCriterionID = ReadCriterionID(reader);
             _showRegressionLineOnScatterplot = BinaryUtil.ReadVariantBool(reader, true);
             _scatterplotChartType = (BAScatterplotChartType)reader.ReadInt32();
-            _scatterplotXAxisCriterionID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-            _scatterplotYAxisCriterionID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-            _scatterplotDotSizeCriterionID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+            _scatterplotXAxisCriterionID = ReadCriterionID(reader);
+            _scatterplotYAxisCriterionID = ReadCriterionID(reader);
+            _scatterplotDotSizeCriterionID = ReadCriterionID(reader);
       }
       /// <summary>
       /// Writes the optional CLSID, then the base part with writeCLSID set to false, then the four
@@ -815,12 +844,12 @@
          if (writeCLSID)
             BinaryUtil.WriteGuid(CLSID, writer);
          base.Serialize(writer, false);
-         BinaryUtil.WriteString(HistogramCriterionID, writer, BinaryUtil.StringSizeType.CharacterCount);
+         WriteCriterionID(HistogramCriterionID, writer);
          BinaryUtil.WriteVariantBool(ShowRegressionLineOnScatterplot, writer);
          writer.Write((Int32)ScatterplotChartType);
-         BinaryUtil.WriteString(ScatterplotXAxisCriterionID, writer, BinaryUtil.StringSizeType.CharacterCount);
-         BinaryUtil.WriteString(ScatterplotYAxisCriterionID, writer, BinaryUtil.StringSizeType.CharacterCount);
-         BinaryUtil.WriteString(ScatterplotDotSizeCriterionID, writer, BinaryUtil.StringSizeType.CharacterCount);
+         WriteCriterionID(ScatterplotXAxisCriterionID, writer);
+         WriteCriterionID(ScatterplotYAxisCriterionID, writer);
+         WriteCriterionID(ScatterplotDotSizeCriterionID, writer);
       }
       #endregion
    }
